When a stock leg ends up with a useless weight or impact cost, keeps an old buy/sell side because the futures direction was not recognised, or moves between working, limit and halted states, nothing is recorded. Anyone investigating a wrong spot order has to guess which input caused it. Please make these situations show up in the application's trace output, with the figures that led to them. Stocks are recalculated repeatedly, so a weight, cost or state that has not changed condition must not be reported again. Calculated values, directions and states must stay exactly as they are today.

Four places in this class can go wrong or change meaning without leaving any sign. The weight calculation divides by a double total, and its own comment says that a zero total yields infinity or NaN instead of throwing. The impact cost divides by contactMultiplier and then by futureCopies, and stores whatever comes out. The direction mapping has a default branch that only breaks. The state classification assigns State and returns. In every case except that default branch, which stores nothing, the result is stored, and in all four the inputs behind the outcome go unlogged.

The impact cost deserves particular attention because it is recomputed only while Utility.IsInitTime() is true, and the comment there says the previous value stays otherwise. If futureCopies is 0 during that window, the bad figure survives until the next one, long after the cause has gone. The comment's example, 500 / 300 / 2 giving about 0.833, shows this is floating-point arithmetic, so a zero divisor does not raise an exception. A warning at the moment of calculation, carrying both market values and both divisors, is the only cheap way to recover the reason later.

For output I choose System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in the lines I am touching uses one, and I do not want to guess at its name. Trace belongs to the platform, needs one using directive, and lets the host decide where messages go through its listeners. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. Bad numbers and unmapped directions are warnings; a state change is ordinary market behaviour, so it is information.

Volume is the main design concern. BasisMonitorCalc calls these methods on its stocks as part of its calculation, probably over and over as quotes arrive, so a message per call would bury everything useful. For weight and cost I read the stored value first and warn only when a finite value gives way to one that is not. A later valid result arms the warning again. For State I remember the value on entry and report only a difference. The unmapped direction is reported on every call: each occurrence means the side was not set for that calculation, and it should not happen in normal operation. If callers turn out to pass such a value routinely, that choice needs another look.

Take a LastMarketValue of 20000. With a total of 400000 the weight is 5, now and afterwards, and no message appears. With a total of 0 the weight is positive infinity today and nobody is told. With the new lines it is still infinity, but one warning gives the weight, the 20000 and the 0. Calling again with the same total stays quiet. If LastMarketValue is also 0 the result is NaN, which is why the check covers both NaN and infinity.

For the state, consider a trading stock previously WORKING whose LastPrice and UpPrice are both 11 and whose first offer Amount is 0. It becomes LIMIT_UP today in silence. Afterwards it becomes LIMIT_UP just the same, with one message naming the old and new states, the trade status and the three prices. The early returns have to go so that all branches reach that message. Since the branches form a single if/else chain, dropping them does not change which state is picked. I deliberately leave the first offer and bid amounts out: a halted stock takes the first branch without touching OfferInfos or BidInfos, and reading element 0 only for a message could throw where nothing throws today.

One limitation remains. The messages carry the figures and not a security code. An identifier probably exists on the inherited side, but its name has to be checked before I rely on it. Until then the market values and prices are what tie a message to a stock.

A test can attach a listener to Trace and pin down the behaviour: a zero total gives one warning across two calls, and another after a valid total in between; zero futureCopies during init time gives one warning; an unmapped direction leaves BsDirection alone and warns; a repeated quote produces no second state message. It should also assert that the stored weight, cost and state match today's results, because diagnostics must not alter what gets ordered.

@@ -9,6 +9,7 @@
 using SELLAFEN.Common;
 using QUABERIX.Common.Models;
 using System;
+using System.Diagnostics;
 
 namespace SELLAFEN.FutureSpotArbitrage
 {
@@ -99,9 +100,17 @@
             // previous value stays.
             if(Utility.IsInitTime() == true)
             {
+                double previousCost = this.StockImpactCost;
                 // Absolute market-value change per futures copy, e.g. MarketValue 10500,
                 // LastMarketValue 10000, multiplier 300, copies 2: 500 / 300 / 2 ≈ 0.833.
                 this.StockImpactCost = Math.Abs((this.MarketValue - this.LastMarketValue) / contactMultiplier / futureCopies);
+                // Warn once when the cost stops being a usable number, not on every recalculation.
+                if (IsFiniteNumber(previousCost) && !IsFiniteNumber(this.StockImpactCost))
+                {
+                    Trace.TraceWarning(
+                        "CalcImpactCost: impact cost is {0}, MarketValue {1}, LastMarketValue {2}, contactMultiplier {3}, futureCopies {4}",
+                        this.StockImpactCost, this.MarketValue, this.LastMarketValue, contactMultiplier, futureCopies);
+                }
             }
         }
 
@@ -110,10 +119,26 @@
         /// </summary>
         public void CalcStockWeight(double totalLastMarketValue)
         {
+            double previousWeight = this.StockWeight;
             // Weight is a percentage of the given total, e.g. 20000 / 400000 * 100 = 5. Because
             // totalLastMarketValue is a double, a zero total yields infinity or NaN rather than
             // throwing.
             this.StockWeight = this.LastMarketValue / totalLastMarketValue * 100;
+            // Warn once when the weight stops being a usable number, not on every recalculation.
+            if (IsFiniteNumber(previousWeight) && !IsFiniteNumber(this.StockWeight))
+            {
+                Trace.TraceWarning(
+                    "CalcStockWeight: weight is {0}, LastMarketValue {1}, totalLastMarketValue {2}",
+                    this.StockWeight, this.LastMarketValue, totalLastMarketValue);
+            }
+        }
+
+        /// <summary>
+        /// 是否为有效数值（既不是NaN也不是无穷大）
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -146,6 +171,9 @@
                     this.BsDirection = SecurityBsDirectionEnum.Sell;
                     break;
                 default:
+                    Trace.TraceWarning(
+                        "FutureDirectionToStockDirection: no stock direction for futures direction {0}, BsDirection stays {1}",
+                        FutureDirection, this.BsDirection);
                     break;
             }
         }
@@ -200,26 +228,35 @@
         /// </summary>
         public void StockInitState()
         {
+            var previousState = State;
+
             // Trading status is checked first, so a halted or closed stock is INITIAL even if its
             // price sits at a limit.
             if (LastQuote.TradeStatus == TradeStatus.NonTradding || LastQuote.TradeStatus == TradeStatus.Pause
                 || LastQuote.TradeStatus == TradeStatus.EndTrading)
             {
                 State = SecurityStatusEnum.INITIAL;
-                return;
             }
             else if (LastQuote.OfferInfos[0].Amount == 0 && LastQuote.LastPrice == LastQuote.UpPrice)
             {
                 State = SecurityStatusEnum.LIMIT_UP;
-                return;
             }
             else if (LastQuote.BidInfos[0].Amount == 0 && LastQuote.LastPrice == LastQuote.DownPrice)
             {
                 State = SecurityStatusEnum.LIMIT_LOW;
-                return;
             }
             else
                 State = SecurityStatusEnum.WORKING;
+
+            // Only changes are logged. The order book is left out of the message because a halted
+            // stock may have no entries in it.
+            if (State != previousState)
+            {
+                Trace.TraceInformation(
+                    "StockInitState: {0} -> {1}, TradeStatus {2}, LastPrice {3}, UpPrice {4}, DownPrice {5}",
+                    previousState, State, LastQuote.TradeStatus,
+                    LastQuote.LastPrice, LastQuote.UpPrice, LastQuote.DownPrice);
+            }
         }
 
         /// <summary>
